Swapping two labels is final today. A player who misclicks has to remember which two labels just traded places and click both again, and after several swaps there is no way to retrace the steps. Please add an undo for the label puzzle: a button, assignable in the inspector, that takes back the latest swap each time it is pressed, all the way to the starting arrangement. It should be usable only while there is something to take back, and winning should end the chance to undo. Scenes without such a button must keep working as they do now.

The second click in LabelClicked does everything at once. It stores the clicked label in secondCard, exchanges the IDs, exchanges the texts, plays a swoosh and checks for a win. By the time the win check runs, ChangeTexts has already called ResetCards, and both card fields are null. Nothing in the component then remembers which two labels were involved, and that is why a swap cannot be taken back.

The player does have a manual way out, because swapping the same pair a second time restores it. That only helps if they remember the pair. After one slip it is a nuisance, and after five or six swaps it is unrealistic. The missing piece is therefore memory, since the operation needed to reverse a swap already exists.

That observation decides the shape of the history. A swap is its own inverse, so I do not need to store old IDs, old texts or a snapshot of the board. The two labels are enough. I keep a stack of two-element SwitchableLabel arrays, push one on each completed swap, and pop one on each undo. A snapshot of the cards list would also work, but it would copy every ID and string per move to restore just two labels. A single remembered pair would be smaller still, but it would allow only one step back, and the request is to get back to the starting arrangement.

The obstacle is that ChangeIDs and ChangeTexts read firstCard and secondCard directly. An undo could load those fields with the popped pair and call the same methods, but that would make the click selection double as a parameter channel. ChangeTexts would also then call ResetColor on two labels that were never highlighted. I prefer to give both methods the two labels as arguments and put a small SwapLabels above them, so a click and an undo share exactly the same exchange.

Once ChangeTexts takes arguments, it has no business clearing the selection, so the ResetCards call moves out to LabelClicked. The order stays the same for a click: IDs, then texts, then the colours and fields, then the sound, then the win check. The existing comment explains that IDs go first because ChangeTexts ends by clearing the fields. That reason disappears, so the comment has to go as well. What matters now is that the pair is pushed and swapped before ResetCards nulls the fields, and the new comment says that.

Take three labels reading A, B and C with IDs 2, 3 and 1, and a player who clicks the first and then the third. Under the present lines tempInt is 2, the first label takes 1 and the third takes 2, so the IDs become 1, 3, 2 and the texts become C, B, A. Both fields are cleared and the move is forgotten. Under the new lines the board reaches the same 1, 3, 2 and C, B, A, but the stack holds one entry with the first and third labels. Pressing undo pops it and exchanges them again, which gives 2, 3, 1 and A, B, C. The stack is then empty and the button goes inactive.

Continue that example without the undo. The player swaps the second and third labels, and the IDs become 1, 2, 3. Every ID now matches its place, which is the winning condition the header describes, so GameEnds runs. At that moment the stack holds two entries. If they stayed, the player could take the board apart again underneath the end image and the victory sound. So GameEnds empties the stack and refreshes the button before it shows the panel. This also fixes an ordering requirement in LabelClicked: the push must come before the win check, otherwise the winning move would be recorded after the clearing and remain undoable.

Undo does not run the win check itself. Each undo returns to an arrangement the player has already been in, and because a win empties the stack, no winning arrangement reached by a click lies further back. A check would also risk replaying the end sequence if a swap made after a win were taken back. I am not blocking clicks after a win, since nobody asks for that here. Such a swap would simply be recorded from a fresh stack and could be undone like any other.

The half-made selection needs a decision. Suppose the player has highlighted one label and then presses undo. The highlighted label may be one of the two whose text is about to change, so the highlight would end up on a different word from the one they picked. I cancel the selection first through ResetFirstCard, which the background click handler already calls on the manager, probably for the same purpose of dropping a pending choice. If the stack is empty, UndoSwap returns before that, so a press with nothing to undo also leaves the selection alone.

The swoosh should accompany an undo too, because the player sees the same movement of texts. The random pick is currently inline in LabelClicked, so I move it into PlaySwapSound together with its comment on the exclusive upper bound. The range still runs from 0 to swoshSounds.Length, so the choice of clips for a normal swap is the same as today.

For the button I add a serialized Button field, a type that comes with the UnityEngine.UI import the component already uses. Start attaches UndoSwap to its onClick, so assigning the button is the whole setup and nobody has to pick a method in the inspector as well. That also lets UndoSwap stay private, which avoids a scene wiring it a second time and taking back two swaps per press. An existing scene has nothing in the new field, so both Start and RefreshUndoButton test it for null. In such a scene the history is still kept, but it has no visible effect.

RefreshUndoButton sets interactable from whether the stack has any entries. It runs at Start, after each swap, after each undo and when the game ends, which are all the moments the count can change or first matters. At Start the stack is empty, so the button begins inactive. After the winning swap it is enabled and then disabled again within the same call, before the player could press it.

For callers the surface stays the same. SwitchableLabel still passes itself to LabelClicked, and the background handler still calls ResetFirstCard with no arguments. The methods whose parameters change are private to the component. The stack is a private field that Unity does not serialize, so it starts empty each time the component is loaded and adds nothing to saved scenes.

A test should pin down four things. Several swaps followed by as many undos must restore the original IDs and texts in reverse order, including when the same label takes part in more than one swap. An undo with a label highlighted must cancel the highlight and still take back the swap. A winning swap must leave the stack empty and the button inactive. Finally, a component with no button assigned must still swap and win without an exception, because that is the state every current scene will be in at first.

@@ -4,6 +4,8 @@
  * The second click swaps the two cards, clears both selections, plays a random swoosh and checks
  * for a win. Winning shows a dimmed end image, slides in the hand and the reset button, and plays
  * the victory sound.
+ * Completed swaps are remembered, and the optional undo button takes them back one at a time until
+ * the puzzle is won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,29 @@
 {
     [SerializeField] private SwitchableLabel firstCard, secondCard;
     [SerializeField] private GameObject imageEndGame, handWithPhone, ResetButton;
+    // Optional: a scene without an undo button leaves this empty.
+    [SerializeField] private Button undoButton;
 
     public List<SwitchableLabel> cards = new List<SwitchableLabel>();
     public AudioClip[] swoshSounds;
     public AudioClip VictorySound;
 
+    // A swap is its own inverse, so each entry is just the two labels that were exchanged, with the
+    // latest swap on top.
+    private readonly Stack<SwitchableLabel[]> undoSwaps = new Stack<SwitchableLabel[]>();
+
+    void Start()
+    {
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoSwap);
+        }
+        RefreshUndoButton();
+    }
+
     /// <summary>
     /// The first click selects and highlights a label, clicking the same label again cancels, and
-    /// any other label completes the swap.
+    /// any other label completes the swap and records it for undo.
     /// </summary>
     internal void LabelClicked(SwitchableLabel switchableLabel)
     {
@@ -39,32 +56,43 @@
             }
 
             secondCard = switchableLabel;
-            // IDs are swapped before texts because ChangeTexts ends with ResetCards, which sets
-            // both card fields to null.
-            ChangeIDs();
-            ChangeTexts();
-            // Random.Range with ints excludes the upper bound, so any swoosh in the array can be
-            // picked.
-            SoundManager_static.PlaySound(swoshSounds[Random.Range(0, swoshSounds.Length)]);
+            // ResetCards sets both card fields to null, so the pair is recorded and swapped first.
+            // Recording also has to come before the win check, because a win empties the history.
+            undoSwaps.Push(new SwitchableLabel[] { firstCard, secondCard });
+            SwapLabels(firstCard, secondCard);
+            ResetCards();
+            RefreshUndoButton();
+            PlaySwapSound();
             CheckIfAllLabelsAreCorrect();
         }
     }
 
-    void ChangeIDs()
-    {
-        int tempInt = firstCard.cardID;
-        firstCard.cardID = secondCard.cardID;
-        secondCard.cardID = tempInt;
-
-    }
-
-    void ChangeTexts()
-    {
-        string temp = firstCard.cardText.text;
-        firstCard.cardText.text = secondCard.cardText.text;
-        secondCard.cardText.text = temp;
-
-        ResetCards();
+    void PlaySwapSound()
+    {
+        // Random.Range with ints excludes the upper bound, so any swoosh in the array can be
+        // picked.
+        SoundManager_static.PlaySound(swoshSounds[Random.Range(0, swoshSounds.Length)]);
+    }
+
+    void SwapLabels(SwitchableLabel labelA, SwitchableLabel labelB)
+    {
+        ChangeIDs(labelA, labelB);
+        ChangeTexts(labelA, labelB);
+    }
+
+    void ChangeIDs(SwitchableLabel labelA, SwitchableLabel labelB)
+    {
+        int tempInt = labelA.cardID;
+        labelA.cardID = labelB.cardID;
+        labelB.cardID = tempInt;
+
+    }
+
+    void ChangeTexts(SwitchableLabel labelA, SwitchableLabel labelB)
+    {
+        string temp = labelA.cardText.text;
+        labelA.cardText.text = labelB.cardText.text;
+        labelB.cardText.text = temp;
     }
 
     void CheckIfAllLabelsAreCorrect()
@@ -91,11 +119,22 @@
 
     void GameEnds()
     {
+        // A solved board must not be taken apart again behind the end image.
+        undoSwaps.Clear();
+        RefreshUndoButton();
         EnablePanelAndSetTHeAlphaValueToZeroPointForty();
         AnimateHand();
         SoundManager_static.PlaySound(VictorySound);
     }
 
+    void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = undoSwaps.Count > 0;
+        }
+    }
+
     void AnimateHand()
     {
 
@@ -110,6 +149,27 @@
         imageEndGame.SetActive(true);
         // White at 40 percent opacity, so the game stays visible behind the end image.
         imageEndGame.GetComponent<RawImage>().color = new Color(1, 1, 1, 0.4f);
+    }
+
+    /// <summary>
+    /// Takes back the latest swap and cancels a pending selection, or does nothing when there is no
+    /// swap left to take back.
+    /// </summary>
+    void UndoSwap()
+    {
+        if (undoSwaps.Count == 0)
+        {
+            return;
+        }
+
+        // The highlighted label may be about to change its text, so the selection is dropped.
+        ResetFirstCard();
+
+        // No win check here: undo only returns to arrangements the player has already had.
+        SwitchableLabel[] lastSwap = undoSwaps.Pop();
+        SwapLabels(lastSwap[0], lastSwap[1]);
+        RefreshUndoButton();
+        PlaySwapSound();
     }
 
     void ResetCards()
